The J20 tests of the lazy lookups and the reflection helpers only ever use one late body, one late buff, one static field and one counter. A helper that ignored the name it was given, or shared its found value with other lookups, could still pass. Please extend these tests so that two names of each kind are in play at once and each must answer for itself. They should also show that a kept value belongs to the lookup that found it, and that a new lookup sees the present state. All existing checks must stay.

The J20 tests cover helpers that all take a name and resolve it later: a body, a buff, a static field, or a member of the instance set last. What they assert today is mostly about timing: nothing found yet, then found, then kept. The name itself is hardly tested, because in each section only one thing of a kind is ever looked for.

The body section shows it best. One object called LateBody is appended to the snapshot, and the lookup must give an index equal to `bodies.Count`. Suppose the snapshot holds 40 bodies. The right answer is 40, but 40 is also simply the last entry of the catalog. A lookup that returned the last index regardless of its name would pass that comparison. With OtherLateBody appended after LateBody, the correct answers are 40 and 41, and the last-entry mistake gives 41 for LateBody and fails at once.

The second body lookup has to be made and read before the catalog changes, so that it goes through the same failed first read as the first one. I therefore create it right after the two prefabs exist and assert `BodyIndex.None` there. Both bodies then go in through the same `SetBodyPrefabs` call. That avoids a third rebuild of the catalog, and the restore that follows still puts the old list back for both.

The restore step has a gap of its own. The test expects the old index after the catalog is put back, and its comment explains this by the lookup no longer searching. But the assertion would hold just as well if the restore had quietly failed and the body were still registered. A new `LazyIndex` for the same name, made after the restore, separates the two cases: it must give `BodyIndex.None` while the earlier lookup still gives 40. This depends on the catalog dropping old names when it is set again, which the existing comment says it does; if that is wrong, the new assertion is the right place to learn it.

For buffs, one `BuffDef` is added and the lookup is compared with its `buffIndex`. I make a second lookup once the first buff is in, and it must still read `BuffIndex.None`, since its own buff has not arrived. Then I add that buff and compare again. Comparing a lookup with `buffIndex` alone has a blind spot: if the definition never received an index, both sides could be None and agree. Requiring the two lookups to differ closes that, because two Nones are equal. I do not re-compare the first lookup with its definition afterwards, as I would have to check whether a later registration can move earlier indices.

The static field lookup keeps "first" after the field becomes "second". That is intended, but nothing says whether the kept value lives in that lookup or somewhere shared by every lookup of the same type. A second private field answers this. A lookup of `otherField`, set to null, must read null even though "first" has already been kept by its neighbour. With a shared store it would give "first" and fail; the present lines would not notice. Once the field holds "other", it must read "other", and the first lookup must still say "first".

I also want a new lookup of `lateField` at that point. It must give "second", the field's present value. Next to the unchanged "first" it shows that keeping a value is a property of one lookup and not of the member it points to, the same statement the body section makes after the restore.

`ReflectionInterface` is tested for keeping instances apart but not members. `Target` has one field and one method, so `Invoke("Add", 3)` returning 8 after `count` is set to 5 would also come out of something that called the only method it found. I give `Target` a second counter, `spent`, with its own method `Spend`. After the Add call `spent` must be 0, `Invoke("Spend", 2)` must return 2, and `count` must still be 8. A mix-up that ran Add instead would return 10.

The new counter is written by `Spend` in the same way as `count` is written by `Add`, so it should bring no warning about an unassigned field. The Spend call happens before the switch to the second object and leaves `count` alone, so the next assertion, which expects a count of 0 there, is unaffected.

I considered separate test methods for the pairs. The body case would then need its own snapshot and restore of a catalog that other tests probably share, and the interesting part is precisely that a second name is present while the first is being resolved. Extending the existing methods is smaller and states that directly. The only comments that become untrue are the ones speaking of a single late body, so I reword those to the plural.

@@ -78,7 +78,7 @@
         [Fact]
         public void J20_LazyLookupsRetryUntilFoundThenKeepTheIndex()
         {
-            // Snapshot of the current bodies, used to add one late body and afterwards to put the
+            // Snapshot of the current bodies, used to add two late bodies and afterwards to put the
             // catalog back.
             var bodies = BodyCatalog.allBodyPrefabs.ToList();
             var lazyBody = new LazyIndex("LateBody");
@@ -86,15 +86,26 @@
             Assert.Equal(BodyIndex.None, lazyBody.Value);
             var late = new GameObject("LateBody");
             late.AddComponent<CharacterBody>();
-            // The new body goes last, so after Init its index equals the old count.
-            BodyCatalog.SetBodyPrefabs(bodies.Append(late));
+            var other = new GameObject("OtherLateBody");
+            other.AddComponent<CharacterBody>();
+            // A second lookup, also read once before its body is in the catalog.
+            var lazyOther = new LazyIndex("OtherLateBody");
+            Assert.Equal(BodyIndex.None, lazyOther.Value);
+            // The new bodies go last, so after Init the first has the old count as its index and
+            // the second the one after it. Each lookup must find the body it was named for.
+            BodyCatalog.SetBodyPrefabs(bodies.Append(late).Append(other));
             Host.RunToEnd(BodyCatalog.Init());
             Assert.Equal((BodyIndex)bodies.Count, (BodyIndex)lazyBody);
-            // Restoring the catalog removes the body, yet the lookup still gives the index it
+            Assert.Equal((BodyIndex)(bodies.Count + 1), (BodyIndex)lazyOther);
+            // Restoring the catalog removes both bodies, yet each lookup still gives the index it
             // found: once found, it no longer searches.
             BodyCatalog.SetBodyPrefabs(bodies);
             Host.RunToEnd(BodyCatalog.Init());
             Assert.Equal((BodyIndex)bodies.Count, lazyBody.Value);
+            Assert.Equal((BodyIndex)(bodies.Count + 1), lazyOther.Value);
+            // The index is kept by the lookup that found it: a new one for the same name searches
+            // the restored catalog and finds nothing.
+            Assert.Equal(BodyIndex.None, new LazyIndex("LateBody").Value);
 
             var lazyBuff = new LazyBuffIndex("bdLateBuff");
             // Same pattern for buffs: None before the BuffDef is added, then the index it was
@@ -104,6 +115,15 @@
             buff.name = "bdLateBuff";
             R2API.ContentAddition.AddBuffDef(buff);
             Assert.Equal(buff.buffIndex, (BuffIndex)lazyBuff);
+            // The first buff must not answer for another name, whose buff is still to come.
+            var lazyOtherBuff = new LazyBuffIndex("bdOtherLateBuff");
+            Assert.Equal(BuffIndex.None, lazyOtherBuff.Value);
+            var otherBuff = ScriptableObject.CreateInstance<BuffDef>();
+            otherBuff.name = "bdOtherLateBuff";
+            R2API.ContentAddition.AddBuffDef(otherBuff);
+            Assert.Equal(otherBuff.buffIndex, lazyOtherBuff.Value);
+            // Two buffs have two indices; this also fails if both lookups were left at None.
+            Assert.NotEqual((BuffIndex)lazyBuff, lazyOtherBuff.Value);
         }
 
         /// <summary>
@@ -118,7 +138,14 @@
         {
             int count;
             int Add(int n) => count += n;
+            int spent;
+            int Spend(int n) => spent += n;
         }
+
+        /// <summary>
+        /// A second field for LazyReflection, so that two lookups of the same type can be told apart.
+        /// </summary>
+        static string otherField;
 
         [Fact]
         public void J20_ReflectionReadsOnceSetAndReachesMembersOfTheSetInstance()
@@ -133,6 +160,17 @@
             lateField = "second";
             // Once a value was read it is kept, so the later change to the field is not seen.
             Assert.Equal("first", lazy.Value);
+            // The kept value belongs to that lookup alone: one for another field starts empty and
+            // then reads its own field, without disturbing the first.
+            var lazyOther = new LazyReflection<string>(typeof(HelperTests).Assembly, "SELVAREN.Tests.HelperTests", nameof(otherField));
+            otherField = null;
+            Assert.Null(lazyOther.Value);
+            otherField = "other";
+            Assert.Equal("other", lazyOther.Value);
+            Assert.Equal("first", lazy.Value);
+            // A new lookup of the first field sees what the field holds now.
+            var fresh = new LazyReflection<string>(typeof(HelperTests).Assembly, "SELVAREN.Tests.HelperTests", nameof(lateField));
+            Assert.Equal("second", fresh.Value);
 
             var ri = new ReflectionInterface(typeof(Target));
             var one = new Target();
@@ -141,6 +179,12 @@
             // Writes go to the instance set last; Add(3) on a count of 5 returns 8.
             ri["count"] = 5;
             Assert.Equal(8, ri.Invoke("Add", 3));
+            // Each name reaches its own member: Add left the other counter at 0, and Spend
+            // changes only that one.
+            Assert.Equal(0, ri.GetMember<int>("spent"));
+            Assert.Equal(2, ri.Invoke("Spend", 2));
+            Assert.Equal(2, ri.GetMember<int>("spent"));
+            Assert.Equal(8, ri.GetMember<int>("count"));
             ri.SetInstance(two);
             // After switching, members resolve on the second object, whose count is still 0.
             Assert.Equal(0, ri.GetMember<int>("count"));
